The registration page tracks the chosen phone type in a value that nothing ever uses, through a picker handler with its own error handling. It suggests the selection is processed there when it isn't. Simplify the page setup so only meaningful picker configuration remains, with unchanged behaviour.

The constructor declares a local, mobileType, starts it at ResourceFile.Mobile, and subscribes a lambda to PickerUserMobile.SelectedIndexChanged that copies the picker's SelectedItem into it. That assignment is the lambda's only effect, and nothing reads the value back. Because mobileType is a local captured by the closure, no other member or class can reach it either. The result is an index check, a cast, a try/catch and a logging call, all guarding a write that goes nowhere. A reader could easily take this for the place where the phone type is recorded.

I considered promoting mobileType to a field or passing it to the view model, but that would invent a second source of truth for something the picker already holds in SelectedItem and SelectedIndex. The registration data probably gets the phone type through a binding in the page markup, which is worth confirming, but the lambda cannot be contributing to it in any case. Dropping both the local and the subscription is the smaller and more honest step. The ItemsSource assignment, the default index of 0 and the border colour all stay, so the comment about item order still holds.

Take a user who picks the second entry, ResourceFile.Home. Today the index becomes 1, the lambda stores that string in mobileType, and nothing follows. Afterwards the picker still has index 1 and the same SelectedItem, with no extra code running. If the index becomes -1, today's lambda skips the assignment; afterwards there is simply nothing to skip. The catch has no realistic work to lose, since the items come from a List of strings and the cast to string succeeds for each of them.

The menu view model compares the current page's type with typeof(UserRegistrationStepOne), which is unaffected. A test should pin down that a new page offers the mobile, home and work items in that order with index 0 selected, and that changing the index updates SelectedItem accordingly.

@@ -28,7 +28,6 @@
             // The picker items are localized strings. Their order matters because setting
             // SelectedIndex to 0 below makes the first item, the mobile type, the default.
             List<string> mobileTypes = new List<string>() { ResourceFile.Mobile, ResourceFile.Home, ResourceFile.Work };
-            string mobileType = ResourceFile.Mobile;
             PickerUserMobile.ItemsSource = mobileTypes;
             PickerUserMobile.SelectedIndex = 0;
             entryUserFirstName.Keyboard = Keyboard.Chat;
@@ -42,25 +41,6 @@
             entryUserZIP.IsNumeric = false;
             pageHeader.GetheaderDetails(ResourceFile.RegistrationStepOneText);
             PickerUserMobile.BorderColors = AppGlobalVariables.entrynonBorderColor;
-            PickerUserMobile.SelectedIndexChanged += (sender, e) =>
-            {
-                try
-                {
-                    // A Picker reports -1 when nothing is selected, so that case is skipped
-                    // instead of reading a null SelectedItem.
-                    if(PickerUserMobile.SelectedIndex != -1)
-                    {
-                        mobileType = (string)PickerUserMobile.SelectedItem;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged and swallowed so that a failing selection change cannot
-                    // take down the page.
-                    LogHelper.Logging.WriteException(ex);
-                }
-
-            };
             // Pressing return moves focus forward through the entries. The email and phone entries
             // are not part of this chain.
             entryUserFirstName.Completed += EntryUserFirstName_Completed;
